The measurement pass of the import loses data without telling anyone. A line whose NP Nr. matches no patient leaves no trace, and when the multi-frequency or hand and foot values cannot be converted, the measurement is handled without them and nothing is reported. Lines that do fail get an error entry that carries only the raw exception text, with no hint of the column or value. Every such loss should appear in the error list, and conversion failures should name column and value. Lines without such values, and unmatched lines in a cancelled run, should not produce noise.

For a line that carries a reference, the measurement callback has three ways of not storing what the file contains, and only one of them leaves a record. If an exception reaches the outer catch, an XlsError with the line number, the NP Nr. and e.Message goes into _errorList. If the lookup by import reference returns null, nothing happens at all. If something throws while MultiData is being filled, the empty inner catch swallows it and the measurement goes on without that object.

The second case is the worst for a user. The comment above the reference check even states that lines matching no patient are ignored without an error entry. A typing mistake in column 0 therefore makes a whole measurement vanish, and the run looks as clean as one in which everything was stored.

Take a line with 4712 in column 0, where no patient carries that reference. Under the present lines, GetPatientByImportRef gives null, the if is skipped, and the error list stays as it was. Under the new lines the else branch adds an entry with the info "NP Nr: 4712" and the message "Kein Patient zu dieser NP Nr. gefunden, Messung nicht übernommen." The import then continues exactly as before.

The third case is subtler, because part of the line is kept. The inner try is deliberate: a bad hand or foot value should not cost the patient a usable weight and height. I want to keep that tolerance. What is wrong is only the silence, so the catch stays where it is and starts to record what it swallowed, with a message that begins "MultiData-Werte nicht übernommen."

The failing lines that are already recorded have a weaker problem. Suppose the date column holds 31.02.2008 and the time column 10:15. DateTime.Parse throws on the joined text, and the entry passes on whatever that exception says. Someone reading the list knows the row but has to guess which of its many columns is at fault. With the new lines the message starts with "Spalte 4/5 (Datum, Uhrzeit), Wert "31.02.2008 10:15": " and then continues with the original text.

To get there, the failure has to be caught where the column is still known. By the time the outer catch runs, only the exception is left. So I put small readers around the existing conversions: readDouble, readInt32 and readDateTime. Each one calls the same Converter method or DateTime.Parse as today, and on failure throws a FormatException that carries position, caption and value, with the original exception as the inner one.

The obvious alternative is a local variable that remembers the current column, set before each conversion and read in the catch. That keeps everything in one method but relies on nobody forgetting to update it, and a stale value would name the wrong column, which is worse than naming none. Checking every value up front with TryParse is also unattractive, because it could disagree with what Converter accepts.

I do not change what is accepted. If Converter turns some odd text into a number without throwing, it still does, and no entry appears for it. The readers only add information to a failure that already happens. Height is still multiplied by 100 and cast to int, so 1.755 is handled as it is now, and the order of the conversions is the same, so the first failing column is the one that is reported.

The captions are the words the code itself uses for the values: Gewicht, Größe, and the property names such as RarbRz5 or RzhHand. Positions are counted from 1 in the text, since a person will compare them with a spreadsheet, while the indices in the code stay zero-based. I leave the third XlsError argument as the empty string it is today and put the column into the message, because how that argument is displayed still has to be checked.

Reporting the MultiData failure needs some restraint. A file from a device without these readings probably has the extra columns empty, and if Converter rejects empty text, every line would then produce an entry about data that was never there. So the catch reports only when at least one of the columns used solely for MultiData, at indices 7, 9, 10, 12, 13 and 14, contains something other than blanks. Indices 8 and 11 do not count, because they also feed RzRARB and XcRARB on the measurement itself.

If column 13 is filled and column 14 is empty and rejected, an entry does appear, and that is right: a hand value was present and was not taken over. The check also guards the index against a short row, since it runs inside a catch and must not throw on its own. One line can end up with two entries if the MultiData part fails and the later Update fails as well. Both are true, and the wording does not claim that the measurement was stored.

Cancellation is the other source of noise. When the user cancels, the callback tells both readers to stop, but the line in hand is still processed. If the cancellation happened during the patient file, its patient may simply never have been read, so a missing match says nothing about the data. I keep the result of DoCancel in a local and add the unmatched entry only when it is false. This also avoids asking DoCancel twice in the same callback.

Both new kinds of entry and the existing one need the same line number and reference, so building the XlsError moves into one helper. The info text stays "NP Nr: " plus the value of column 0. The comment at the reference check and the summary at the top of the file describe the old silence, or less than is now recorded, so both have to follow. The progress event in finally still fires once per line. A test in the project already runs Execute with a patients file and a measures file, and nothing here alters how that call is made. Any screen that treats a non-empty error list as a warning will now show one more often, which is the intent.

Tests should pin down an unknown reference giving exactly one entry while the neighbouring lines are stored, and a bad date giving an entry that contains "Spalte 4/5" and the joined value. They should also cover a hand value that Converter rejects, where the measurement is kept without MultiData and one entry names RzhHand, and a line with all MultiData-only columns blank, which must add nothing. A cancelled run with an unmatched line should leave the list alone as well.

@@ -5,7 +5,9 @@
  * line find its patient through the IMPORT_REF stored in the first pass. Each file is read by its
  * own CsvImporter, and the callbacks here do the field mapping and saving; either callback can
  * stop both readers. A failing patient line aborts and rolls back the patient file, while a
- * failing measurement line is recorded in _errorList and the import continues.
+ * failing measurement line is recorded in _errorList and the import continues. Measurement lines
+ * without a matching patient, and MultiData values that had to be left out of a measurement, are
+ * recorded there as well.
  */
 using System;
 using BelvaLor.BusinessLogic;
@@ -216,24 +218,100 @@
             }
         }
 
+        /// <summary>
+        /// Records a problem of a measurement line. The line number and the reference in column 0
+        /// locate the row.
+        /// </summary>
+        private void addMeasureError(Int32 line, String[] fields, String message)
+        {
+            String info = "NP Nr: " + Converter.ToStringSafty(fields[0]);
+            _errorList.Add(new XlsError(line, info, "", message));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that could not be converted. The position is counted
+        /// from 1, as a spreadsheet shows it.
+        /// </summary>
+        private static FormatException columnError(String position, String caption, String value, Exception cause)
+        {
+            String text = "Spalte " + position + " (" + caption + "), Wert \"" + value + "\": " + cause.Message;
+            return new FormatException(text, cause);
+        }
+
+        private static Double readDouble(String[] fields, int column, String caption)
+        {
+            String value = fields[column];
+            try
+            {
+                return Converter.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                throw columnError((column + 1).ToString(), caption, value, e);
+            }
+        }
+
+        private static Int32 readInt32(String[] fields, int column, String caption)
+        {
+            String value = fields[column];
+            try
+            {
+                return Converter.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                throw columnError((column + 1).ToString(), caption, value, e);
+            }
+        }
+
+        private static DateTime readDateTime(String datum, String uhrzeit)
+        {
+            String value = datum + " " + uhrzeit;
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (Exception e)
+            {
+                throw columnError("4/5", "Datum, Uhrzeit", value, e);
+            }
+        }
+
+        /// <summary>
+        /// True if any column used only for MultiData is filled. Columns 8 and 11 do not count,
+        /// because they also feed the measurement itself.
+        /// </summary>
+        private static Boolean hasMultiDataValues(String[] fields)
+        {
+            foreach (int column in new int[] { 7, 9, 10, 12, 13, 14 })
+            {
+                if (column < fields.Length && null != fields[column] && 0 < fields[column].Trim().Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void csvImportMeasure(Int32 line, Guid categoryId, params String[] fields)
         {
             try
             {
-                if (this.DoCancel())
+                Boolean cancelled = this.DoCancel();
+                if (cancelled)
                 {
                     _importer.CancelImport();
                     _importerMeasure.CancelImport();
                 }
 
                 String importRefInString = fields[0];
-                // Lines without a reference are skipped. Lines whose reference matches no patient
-                // are ignored without an error entry.
+                // Lines without a reference are skipped without an error entry. Lines whose
+                // reference matches no patient are recorded below.
                 if (String.IsNullOrEmpty(importRefInString))
                 {
                     return;
                 }
-                Int32 importRef = Converter.ToInt32(importRefInString);
+                Int32 importRef = readInt32(fields, 0, "NP Nr.");
 
                 PatientInfo p = PatientManager.GetPatientByImportRef(importRef);
                 if(null != p)
@@ -243,16 +321,16 @@
                     
                     // The date and time columns are joined and parsed as one value in the current
                     // culture.
-                    DateTime dat = DateTime.Parse(datum + " " + uhrzeit);
-
-                    Double gewicht = Converter.ToDouble(fields[5]);
+                    DateTime dat = readDateTime(datum, uhrzeit);
+
+                    Double gewicht = readDouble(fields, 5, "Gewicht");
                     // Scaled by 100 and truncated: 1.755 becomes 175.
-                    Int32 groesse = (int) (Converter.ToDouble(fields[6]) * 100);
+                    Int32 groesse = (int) (readDouble(fields, 6, "Größe") * 100);
 
                     // Columns 8 and 11 feed both these integer fields and RarbRz50 and RarbXc50
                     // below.
-                    Int32 rzRarb = Converter.ToInt32(fields[8]);
-                    Int32 xcRarb = Converter.ToInt32(fields[11]);
+                    Int32 rzRarb = readInt32(fields, 8, "RzRARB");
+                    Int32 xcRarb = readInt32(fields, 11, "XcRARB");
 
                     MeasureInfo m = new MeasureInfo();
                     m.Sitzung_Nr = 1;
@@ -267,14 +345,14 @@
                     try
                     {
                         MultiDataInfo multiData = new MultiDataInfo();
-                        multiData.RarbRz5 = Converter.ToDouble(fields[7]);
-                        multiData.RarbXc5 = Converter.ToDouble(fields[10]);
-                        multiData.RarbRz50 = Converter.ToDouble(fields[8]);
-                        multiData.RarbXc50 = Converter.ToDouble(fields[11]);
-                        multiData.RarbRz100 = Converter.ToDouble(fields[9]);
-                        multiData.RarbXc100 = Converter.ToDouble(fields[12]);
-                        multiData.RzhHand = Converter.ToDouble(fields[13]);
-                        multiData.RzhFoot = Converter.ToDouble(fields[14]);
+                        multiData.RarbRz5 = readDouble(fields, 7, "RarbRz5");
+                        multiData.RarbXc5 = readDouble(fields, 10, "RarbXc5");
+                        multiData.RarbRz50 = readDouble(fields, 8, "RarbRz50");
+                        multiData.RarbXc50 = readDouble(fields, 11, "RarbXc50");
+                        multiData.RarbRz100 = readDouble(fields, 9, "RarbRz100");
+                        multiData.RarbXc100 = readDouble(fields, 12, "RarbXc100");
+                        multiData.RzhHand = readDouble(fields, 13, "RzhHand");
+                        multiData.RzhFoot = readDouble(fields, 14, "RzhFoot");
                         multiData.Name = p.NAME;
                         multiData.Firstname = p.VORNAME;
                         multiData.Gender = p.GESCHLECHT;
@@ -285,8 +363,14 @@
                         
                         m.MultiData = multiData;
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        // Lines that carry no MultiData values at all lose nothing and are not
+                        // reported.
+                        if (hasMultiDataValues(fields))
+                        {
+                            this.addMeasureError(line, fields, "MultiData-Werte nicht übernommen. " + e.Message);
+                        }
                     }
 
                     p.MeasureList.Add(m);
@@ -297,14 +381,18 @@
                     
                     _pM.Update(p);
                 }
+                else if (!cancelled)
+                {
+                    // After a cancel the patient may simply not have been read, so a missing match
+                    // is only reported for a run that is still going.
+                    this.addMeasureError(line, fields, "Kein Patient zu dieser NP Nr. gefunden, Messung nicht übernommen.");
+                }
             }
             catch (Exception e)
             {
                 // The error entry keeps the line number and the reference so the bad row can be
                 // located; the import goes on with the next line.
-                String info = "NP Nr: " + Converter.ToStringSafty(fields[0]);
-                XlsError error = new XlsError(line, info, "", e.Message);
-                _errorList.Add(error);
+                this.addMeasureError(line, fields, e.Message);
             }
             finally
             {
